When a caller converts an element component and supplies a guid to override the default, the override works only for components that are neither fasteners nor discrete accessories. Fasteners, mechanical fasteners and discrete accessories silently lose the supplied guid and are written with whatever identifier the default path gives them. A supplied guid should take effect for these kinds as well, so that an identifier chosen by the caller reaches the exported element whatever sort of component it turns out to be. Code that converts fasteners or accessories without a guid must keep compiling and keep getting the default identifier.

The converter for IfcElementComponent takes a guid, documented as the element guid if it overrides the default. It honours that only when the element is neither an IfcFastener nor an IfcDiscreteAccessory. For those two it casts and calls the overload for the narrower type, and that call carries no guid. The comment above the dispatch says so openly: a guid passed in is not used on those paths. The caller gets a valid handle back and no sign that the override is gone.

The cause is in the signatures. The overloads for IfcFastener, IfcMechanicalFastener and IfcDiscreteAccessory each accept only the source instance, and each ends by calling SetElement with a literal null in the guid position. So even if the dispatch wanted to forward the value, there is nowhere to put it. This matters in practice because the conversion mapping calls the IfcElement converter with a guid string, and that converter probably reaches this one for components; I should confirm that the value is forwarded on that leg too.

Take a mechanical fastener converted as an IfcElementComponent with the guid "0Abc123", and assume it is not cached yet. Today the component converter calls the fastener overload with no guid, that one calls the mechanical overload with no guid, and SetElement receives null. With the guid carried along, the same string passes through both steps and SetElement receives "0Abc123". A discrete accessory has one step fewer, but the outcome is the same: null today, "0Abc123" afterwards. If the caller passes null, SetElement receives null in both cases.

I want the three narrower overloads to take an optional guid that defaults to null. A required parameter would match the component converter more closely, but it would break any code that converts a fastener or accessory with the instance alone. A second set of overloads beside the present ones would also keep such code compiling, at the cost of three extra methods that only forward. The optional parameter gives the same compatibility in one signature, and its default is exactly the null those methods hand to SetElement now.

Another route would be to leave the narrower overloads alone and overwrite the identifier on the handle after they return. I don't like that: the component converter would have to know how SetElement stores the guid, and the handle would already be registered in the cache with the wrong identifier for a moment. Passing the value down leaves SetElement as the only place that decides between the override and the default.

Overload resolution needs some care, since every converter shares the name ToIFCAnyHandle. After the cast, a call with a guid can match both the IfcFastener overload and the broader IfcElementComponent one; the receiver type is an exact match for the former, so it wins. The same holds for the cast to IfcMechanicalFastener. That is also why the mechanical overload has to gain the parameter together with the fastener one: otherwise the forwarded call would bind back to the fastener overload and recurse without end. One-argument calls still pick the most specific receiver, because an omitted optional parameter only matters as a tie-breaker.

One limit remains. The cache is consulted first, by EIN, in the converters involved here. If a fastener has already been converted without a guid, a later request that supplies one gets the existing handle, and its identifier is not revised. The generic component path behaves that way already, and rewriting a handle that other entities may refer to is a different decision, so I leave it. The comments that describe the guid as dropped, or as used only on the generic path, do become false and need rewording.

A test should convert a plain fastener, a mechanical fastener and a discrete accessory through the component converter with an explicit guid, and check that the identifier on each handle equals it. The mechanical case should also check that NominalDiameter and NominalLength are still written and scaled, which shows that the dispatch still lands on the right overload. A companion case should convert each kind with no guid and expect the default identifier.

@@ -71,18 +71,18 @@
                 return handle;
 
             // Fasteners and discrete accessories are sent to their own overloads, which do their
-            // own cache lookup and registration. Those overloads take no guid, so a guid passed to
-            // this method is not used on those paths and SetElement gets null there.
+            // own cache lookup and registration. The caller's guid goes with them, so an override
+            // reaches SetElement whichever kind of component the element is.
             if (element is IfcFastener)
-                return ((IfcFastener)element).ToIFCAnyHandle();
+                return ((IfcFastener)element).ToIFCAnyHandle(guid);
             if (element is IfcDiscreteAccessory)
-                return ((IfcDiscreteAccessory)element).ToIFCAnyHandle();
+                return ((IfcDiscreteAccessory)element).ToIFCAnyHandle(guid);
 
             // This point is reached only for an element that is neither a fastener nor a discrete
             // accessory, so the generic IfcElementComponent entity type is created.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcElementComponent);
-            // Only on this generic path is the caller's guid passed on to SetElement, where it can
-            // override the default.
+            // The guid from the caller overrides the default when it is not null, as it does in
+            // the subtype overloads above.
             SetElement(element, handle, guid);
 
             ASExporter.RegisterToCache(((P21Instance)element).EIN, handle);
@@ -94,8 +94,9 @@
         /// Converts an IfcFastener into an instance IFCAnyHandle.
         /// </summary>
         /// <param name="fastener">The fastener.</param>
-        /// <returns>The IFCAnyHandle.</returns>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcFastener fastener)
+        /// <param name="guid">The element guid if it overrides the default.</param>
+        /// <returns>The IFCAnyHandle.</returns>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcFastener fastener, string guid = null)
         {
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(((P21Instance)fastener).EIN);
             if (handle != null)
@@ -105,12 +106,12 @@
             // instance is created; otherwise NominalDiameter and NominalLength would never be
             // written.
             if (fastener is IfcMechanicalFastener)
-                return ((IfcMechanicalFastener)fastener).ToIFCAnyHandle();
+                return ((IfcMechanicalFastener)fastener).ToIFCAnyHandle(guid);
 
             // This point is reached only for a plain fastener, which has no attributes of its own,
             // so only the inherited element attributes are set.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcFastener);
-            SetElement(fastener, handle, null);
+            SetElement(fastener, handle, guid);
 
             ASExporter.RegisterToCache(((P21Instance)fastener).EIN, handle);
 
@@ -121,8 +122,9 @@
         /// Converts an IfcMechanicalFastener into an instance IFCAnyHandle.
         /// </summary>
         /// <param name="fastener">The fastener.</param>
-        /// <returns>The IFCAnyHandle.</returns>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcMechanicalFastener fastener)
+        /// <param name="guid">The element guid if it overrides the default.</param>
+        /// <returns>The IFCAnyHandle.</returns>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcMechanicalFastener fastener, string guid = null)
         {
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(((P21Instance)fastener).EIN);
             if (handle != null)
@@ -142,7 +144,7 @@
 
             // The type-specific attributes are written before SetElement fills the inherited ones.
             // Both write to the same handle, and registration waits until both are done.
-            SetElement(fastener, handle, null);
+            SetElement(fastener, handle, guid);
 
             ASExporter.RegisterToCache(((P21Instance)fastener).EIN, handle);
 
@@ -153,8 +155,9 @@
         /// Converts an IfcDiscreteAccessory into an instance IFCAnyHandle.
         /// </summary>
         /// <param name="accessory">The accessory.</param>
-        /// <returns>The IFCAnyHandle.</returns>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcDiscreteAccessory accessory)
+        /// <param name="guid">The element guid if it overrides the default.</param>
+        /// <returns>The IFCAnyHandle.</returns>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcDiscreteAccessory accessory, string guid = null)
         {
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(((P21Instance)accessory).EIN);
             if (handle != null)
@@ -163,7 +166,7 @@
             // A discrete accessory declares no attributes of its own here, so after a cache miss
             // it only needs the shared element attributes.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDiscreteAccessory);
-            SetElement(accessory, handle, null);
+            SetElement(accessory, handle, guid);
 
             ASExporter.RegisterToCache(((P21Instance)accessory).EIN, handle);
 
